When the list of display modes is rebuilt and the mode that was selected is no longer offered, the combo box is left blank and nobody is told which mode to show instead. Let the hosting code name a replacement through a FallbackDisplayMode property, selected and reported like any other choice if it is offered. Hosts that do not set it must see today's behaviour.

UpdateItems clears the combo box and refills it, and each case reselects its entry only when mode == saved. If the saved mode is not among the modes added, none of those comparisons succeeds, so the method ends with nothing selected. The comment on the method says the handler ignores the clearing because SelectedItem is null by then, so no SelectionChanged follows either. DocumentControl creates its view from the NewDisplayMode of that event, which means it probably keeps the view of a mode the box no longer lists. It would still have to be checked whether DocumentControl covers that situation in some other way.

I want the host to decide, because this control has no basis for ranking one mode above another. Always jumping to the first entry would be shorter, but it would raise a new event for every existing host and let the order of the list pick the view. A FallbackDisplayMode property that defaults to None keeps the empty selection for anyone who does not set it. I limit it to a selection that has been lost: when saved is None there was nothing to replace, and choosing a mode then would amount to a start-up default, which is a different request.

The search belongs after the foreach, not in the cases. Only when all modes have been added is it certain that the saved one is missing, and a subscriber reacting to the event then finds a complete list. I considered assigning the mode through the SelectedItem setter, but its body ends in an empty catch, so an exception thrown by a subscriber during the selection would vanish. Setting SelectedIndex directly matches how the cases restore the selection, and leaving the loop at the first match means the collection is not walked further after subscribers have run.

Take a saved mode of Graph and a rebuild that offers ImageXY and then XYZ3D. Today the box ends up empty and no event names a new mode. With FallbackDisplayMode set to ImageXY, index 0 is selected and SelectionChanged reports ImageXY. With the fallback set to ImageXZ, which is not offered in this example, no entry matches and the box stays empty as it does now. If Graph is still offered, the case for it has already selected the entry, SelectedItem is not null, and the fallback is never consulted.

The property only matters at the next rebuild, so setting it must not move the current selection; its comment should say so, and the comment on UpdateItems needs the extra rule as well. Tests should pin down the lost mode with an offered fallback, including exactly one event for the replacement, the lost mode with a fallback that is not offered, the default of None, a saved mode that survives, and a rebuild with no earlier selection.

@@ -72,9 +72,18 @@
             }
         }
         /// <summary>
+        /// The mode to select when a rebuild of the list no longer offers the mode that was
+        /// selected before. With None, the default, the selection is left empty in that case, as
+        /// it is when the fallback is not offered either. Setting this property does not change
+        /// the current selection; it is read at the next rebuild.
+        /// </summary>
+        public DisplayMode FallbackDisplayMode { get; set; } = DisplayMode.None;
+
+        /// <summary>
         /// Rebuilds the list from documentControl and restores the previous selection if that mode
-        /// is still offered. Clearing the items drops the selection, which the handler ignores
-        /// because SelectedItem is then null. Restoring the selection through SelectedIndex raises
+        /// is still offered. If it is not, FallbackDisplayMode is selected instead when it is set
+        /// and offered. Clearing the items drops the selection, which the handler ignores because
+        /// SelectedItem is then null. Selecting an item through SelectedIndex raises
         /// SelectionChanged again.
         /// </summary>
         public void UpdateItems()
@@ -122,6 +131,20 @@
                     }
                 }
             }
+
+            // The fallback only replaces a selection that was lost. Without a previous selection,
+            // or when it has been restored above, there is nothing to replace.
+            if (saved == DisplayMode.None || comboBox.SelectedItem != null) return;
+            if (FallbackDisplayMode == DisplayMode.None) return;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                var item = comboBox.Items[i] as DisplayModeSelectionItem;
+                if (item != null && item.DisplayMode == FallbackDisplayMode)
+                {
+                    comboBox.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
